The parser keeps one receive buffer and reuses it for every frame. When a frame ends, its type is decided and its checksum tested without looking at how many bytes the frame really had. A short or damaged PAC64 frame is checked against bytes left over from an earlier frame, so it can be accepted or rejected for the wrong reason. PACStandard frames with extra bytes before the end STX are accepted as well. ReadBuffer has a related fault: once the next frame starts arriving, it returns a mix of new and old bytes. Each completed frame should be judged and shown by its own bytes only.

Today `ByteReceived` collects bytes into `m_Buffer`, which is 30 bytes long and reused. When an STX arrives after at least 12 stored bytes, it calls `HandleCompleteFrame(m_Buffer, m_NextPos)`. `HandleCompleteFrame` takes a `length` parameter, but none of the three branches uses it. The PACStandard branches check bytes 3 to 11, and byte 1 for the complex checksum. The PAC64 branch XORs bytes 0 to 20, compares the result with byte 21 and takes the token from byte 5 onwards. Every frame that reaches this routine has at least 13 bytes, so the PACStandard reads stay inside the current frame. The PAC64 reads can go well past its end.

Here is one case. A valid 23-byte PAC64 frame arrives, so indices 0 to 22 hold that frame. The key is lifted and another key gives a damaged frame: STX, '2', '6', nine more bytes, then STX at index 12. `m_NextPos` is 13, so the frame counts as complete and goes to the PAC64 branch. Indices 0 to 12 are new, but indices 13 to 21 still hold the earlier frame. The XOR runs over a mix of two frames and is compared against the old checksum byte. If it happens to match, the token string built from bytes 5 to 20 is half the new key and half the old one, and it goes to the key code callback as a real read. If it does not match, the frame is rightly dropped, but only by chance. The code never established that the frame was too short to be PAC64.

The PACStandard side has the opposite problem. A frame of STX, '2', '0', eight characters, a valid XOR checksum, one stray byte and then STX has a length of 14. The checksum at index 11 passes, so the frame is accepted even though it is longer than the format allows. The same holds for the complex-checksum case. I think a parser that rebuilds frames from line bytes should refuse anything whose length does not match its format.

Both formats have fixed lengths, and both counts include the start and the end STX. PACStandard is STX, two header bytes, eight characters, the checksum, then STX, which makes 13. That is also the 13 already used in `ByteReceived` as the shortest frame worth handling. PAC64 is STX, four header bytes (the '2', the '6' and the two bytes before the token at index 5), sixteen hex characters, the checksum at index 21, then STX at index 22, which makes 23. I will name both numbers as constants next to `STX`. Each branch of `HandleCompleteFrame` will then reject a frame whose `length` differs from its format: 13 for the two PACStandard branches and 23 for PAC64. The "frame too short" test in `ByteReceived` will use the PACStandard constant instead of the literal 13, with the same value and behaviour.

I also want to make stale reads impossible, not just avoided. When a frame completes, I will copy its `m_NextPos` bytes into an array of exactly that size and pass that copy to `HandleCompleteFrame`. If a branch ever reads past the frame again, it gets an index exception instead of silently using an old frame. With the length checks in front of every read, no such read happens. The PACStandard branches read at most index 11 of a frame of at least 13 bytes. The PAC64 branch reads index 21 only after it has confirmed the length is 23. The copy is at most 23 bytes per completed frame, which costs nothing at the byte rates involved.

The same copy fixes `ReadBuffer`. `GetRawBytes` currently returns `m_Buffer` from 0 to `m_EndOfFrameIndex`. After a 13-byte frame, `m_EndOfFrameIndex` is 13. If the next STX and four bytes then arrive, indices 0 to 4 now hold the new partial frame. `ReadBuffer` returns those five new bytes followed by eight bytes of the old frame, which is not any frame that was ever received. If I keep the copied frame as the last frame, `ReadBuffer` returns exactly what the comment promises: the last complete frame, including its end STX. `m_EndOfFrameIndex` has no other purpose, so the copy replaces it. Before any frame arrives, the copy is an empty array, and `ReadBuffer` returns an empty string, just as it does today with an index of 0. As before, the copy is taken for every completed frame, whether or not it decoded into a token.

`GetRawBytes` is not synchronized, while `ByteReceived` and the timer handler are. Today it reads `m_Buffer` while another thread may be writing into it. With the new approach, a completed copy is never modified after it is created, and the field is replaced in a single reference assignment. I will read the field once into a local, so the array and its length always come from the same frame.

One more place follows from the new fixed lengths. The drop rule in `ByteReceived` currently fires when `m_NextPos > 23`, so a frame can grow to 24 bytes when index 23 is an STX. Such a frame can never be valid now, yet it would still be passed on and rejected. Worse, it consumes that STX and sets the parser to `OutOfFrame`. If that STX was the start of the next real frame, that frame's bytes are then skipped until its own end STX. I will drop the frame as soon as `m_NextPos` reaches the PAC64 length without an end STX. Then a following STX starts a fresh frame from `OutOfFrame`. The longest frame the parser can complete is 23 bytes, which matches the existing doc comment on `m_Buffer`. The comment at the drop test will be reworded to say that no frame is longer than a PAC64 frame.

I considered clearing `m_Buffer` after each frame with `Array.Clear`. That only swaps stale key bytes for zeros. A short PAC64 frame would still be checksummed against bytes that do not belong to it, and the length ambiguity would remain. I also considered checking lengths only in `ByteReceived` before the call. But the type is known only inside `HandleCompleteFrame` after it reads bytes 1 and 2, so that is where each format's length belongs.

Callers see a few differences. A PAC64 frame of the wrong length never yields a token. A PACStandard frame with extra bytes before its end STX no longer yields one either. A 24-byte run ending in STX is no longer treated as a frame. `ReadBuffer` returns the last complete frame even after later bytes arrive. The signatures of `ByteReceived` and `ReadBuffer` do not change. A correctly formed frame still produces the same `FullToken`, and the duplicate filter in `CheckKeycodeIsNew` still runs on every accepted token.

Some things stay as they are. The completing STX is stored as the last byte of the frame and still does not start the next one. The timer reset after each byte and the clearing of `m_LastRawKeyCode` on timeout are untouched. The checksum routines keep their exact byte ranges.

Tests should cover several cases. A well-formed 13-byte PACStandard frame and a 23-byte PAC64 frame each produce their token. The same PACStandard frame with one extra byte before the end STX gives null. A 13-byte frame starting STX, '2', '6', fed right after a valid PAC64 frame, gives null even when its bytes are chosen so that the old mixed-buffer XOR would have matched. Reading `ReadBuffer` after a complete frame and then a partial one returns the complete frame unchanged. Finally, 23 non-STX bytes after an STX, followed by a full valid frame, must decode that following frame.

@@ -34,6 +34,11 @@
 
         // Byte Frame format constants
         const int STX = 0x02;
+        // Complete frame lengths, both counting the start STX and the end STX.
+        // PACStandard: STX, 2 header bytes, 8 chars, checksum, STX
+        const int PACStandardFrameLength = 13;
+        // PAC64: STX, 4 header bytes, 16 hex chars, checksum, STX
+        const int PAC64FrameLength = 23;
         /// <summary>
         /// Holds one frame; a frame can be up to 23 bytes before it is dropped.
         /// </summary>
@@ -41,7 +46,7 @@
         int m_NextPos;
         System.Timers.Timer m_Timer;
 
-        int m_EndOfFrameIndex;              // where the last complete message is in the buffer
+        byte[] m_LastFrame;                 // copy of the last complete frame, end STX included
         #endregion
 
         #region construct / destruct
@@ -51,7 +56,7 @@
             m_ParsingState = eParsingState.OutOfFrame;
 
             m_Buffer = new byte[30];        // frames are at most 24 bytes - so allow max of 30
-            m_EndOfFrameIndex = 0;
+            m_LastFrame = new byte[0];
 
             // Any 200 ms gap resets the parser and forgets the last code, so the same key can be
             // read again.
@@ -95,24 +100,28 @@
                     if (byteRx == STX)
                     {
                         // frame too short - treat this STX as the start of a new frame
-                        if(m_NextPos < 13)
+                        if(m_NextPos < PACStandardFrameLength)
                         {
                             m_Buffer[0] = (byte)byteRx;
                             m_NextPos = 1;
                         }
                         else
                         {
-                            fullToken = HandleCompleteFrame(m_Buffer, m_NextPos);
-                            m_EndOfFrameIndex = m_NextPos;
+                            // Work on a copy of exactly this frame: m_Buffer still holds bytes of
+                            // earlier frames past m_NextPos and is overwritten by the next frame.
+                            byte[] frame = new byte[m_NextPos];
+                            Array.Copy(m_Buffer, frame, m_NextPos);
+                            m_LastFrame = frame;
+                            fullToken = HandleCompleteFrame(frame, frame.Length);
                             m_NextPos = 0;
                             m_ParsingState = eParsingState.OutOfFrame;
                         }
                     }
                     else
                     {
-                        // Without an end STX after 23 bytes the frame is dropped and the next STX
-                        // starts again.
-                        if (m_NextPos > 23)
+                        // No frame is longer than a PAC64 frame: without an end STX by its 23rd
+                        // byte the frame is dropped and the next STX starts again.
+                        if (m_NextPos >= PAC64FrameLength)
                         {
                             m_NextPos = 0;
                             m_ParsingState = eParsingState.OutOfFrame;
@@ -156,6 +165,11 @@
             //    2 0 char * checksum
             if (buffer[1] == Convert.ToByte('2') && buffer[2] == Convert.ToByte('0'))
             {
+                // Only the 8 chars and the checksum may stand between the header and the end STX.
+                if (length != PACStandardFrameLength)
+                {
+                    return null;
+                }
                 // XOR of bytes 3 to 10 must equal byte 11.
                 if (!IsChecksumValid(buffer, 3, 10))
                 {
@@ -167,6 +181,11 @@
             // STX 2 6 .. <16 char token Hex ASCII> checksum
             else if (buffer[1] == Convert.ToByte('2') && buffer[2] == Convert.ToByte('6'))
             {
+                // A PAC64 frame must be complete before its checksum and token bytes are read.
+                if (length != PAC64FrameLength)
+                {
+                    return null;
+                }
                 // PAC64 frames XOR bytes 0 to 20, STX included, against byte 21; 16 hex digits
                 // start at byte 5.
                 if (!IsChecksumValid(buffer, 0, 20))
@@ -178,6 +197,11 @@
             // 3 PACStandard with the complex checksum
             else
             {
+                // Same length as the transparent PACStandard frame.
+                if(length != PACStandardFrameLength)
+                {
+                    return null;
+                }
                 // This case carries its second checksum in byte 1, so only byte 2 is checked.
                 if(buffer[2] != Convert.ToByte('0'))
                 {
@@ -264,7 +288,9 @@
         private string GetRawBytes()
         {
             // Shows the last complete frame, including its end STX.
-            return Encoding.ASCII.GetString(m_Buffer, 0, m_EndOfFrameIndex);
+            // Read the field once so the bytes and the length come from the same frame.
+            byte[] lastFrame = m_LastFrame;
+            return Encoding.ASCII.GetString(lastFrame, 0, lastFrame.Length);
         }
     }
 }
